The test package's Run helper builds the engine's arguments by gluing everything into one string and splitting it on spaces. A switch value can therefore never contain a space. Worse, the helper's own /dir= value is split too: the install folder sits under the system temp path, and on a machine whose temp path has a space (such as a user profile folder named with a space) the install folder arrives in pieces. Tests should be able to write a quoted value, such as /dir="a b", and get it as one argument with the quotes removed, the way a real command line delivers it. The helper's own install folder should always stay whole.

Today Run interpolates "/quiet /scope=user /dir={InstallDir} {switches}" into one string and splits it on ' ' with empty entries removed. The comment above it admits the consequence: no switch value may contain a space. That limit is not confined to what a test passes in, though. InstallDir is Path.Combine(Root, "installed") and Root comes from Path.GetTempPath(). The helper's own /dir= therefore goes through the same split. With a Root of C:\Users\Jo Ann\AppData\Local\Temp\zi-tests\abc, the argument list becomes "/quiet", "/scope=user", "/dir=C:\Users\Jo", "Ann\AppData\Local\Temp\zi-tests\abc\installed", and then the caller's switches. The install folder is cut in two, and a stray positional token reaches InstallArgs.Parse.

The fix has two parts. First, the three fixed arguments become separate array elements rather than text to be split, so InstallDir can never be broken up, whatever the temp path looks like. Second, the caller's switches string is tokenised the way the command line hands arguments to Program. Splitting happens only on spaces outside double quotes, and the quote characters themselves are dropped. A test can then write /dir="D:\Other Place", and Parse receives the single element /dir=D:\Other Place. That is what a quiet Program run would see, because the runtime strips those quotes before Main gets its args. So the helper keeps simulating a real run.

I considered changing the signature to take the switches as separate strings. That would make every existing call like Run("/uninstall") or v1.Ok() depend on a new overload. It would also sit awkwardly next to the static Run(string exe, string workDir, params string[] args), where the overload resolution gets fragile. Keeping the single string and teaching it quoting changes nothing for current callers. None of them use double quotes, so their text splits exactly as before: "/uninstall" is still one token, and "" still yields none. The order also stays the same: the fixed three come first, then the caller's tokens. So whatever Parse does with a repeated switch is unaffected.

The tokeniser is a small private static method next to FindRoot. It walks the characters with a StringBuilder, toggles a quoted flag on '"', ends a token on a space outside quotes, and appends everything else. It emits a token only when the builder is non-empty, so runs of spaces behave like RemoveEmptyEntries did. I deliberately do not copy the full Windows rules for backslashes before quotes. Test switches are written by hand, and paths ending in a backslash before a closing quote are not something these tests need. Keeping the rule to quote-toggling makes its behaviour obvious from the doc comment.

An unterminated quote is most likely a typo in a test. Silently swallowing the rest of the string as one token would make a failure show up far from its cause. So the method throws an ArgumentException that names the switches text. This only fires for input that contains a quote, which no current caller passes.

The Linq Concat and ToArray calls need no new using. The file already calls Select without importing System.Linq, so implicit usings are on. The StringBuilder is written fully qualified to avoid touching the using list. InstallArgs.Parse already receives a string[] from Split, so passing a built array keeps the call the same.

Comments have to follow. The "split on spaces, so no switch value may contain a space" line in Run becomes false and is replaced. Run's summary gains a remark on quoting. Ok gets a summary saying its switches are taken the same way, since it is the entry point most tests use.

A test worth having would run a package whose Root is placed under a folder with a space. It would check that the install lands in InstallDir and that Installed is found. Another would pass a quoted /dir= pointing at a spaced folder and check that the files appear there. A small check that a lone quote in the switches throws would pin down the error path.

@@ -64,15 +64,20 @@
     public PackageManifest Stage() => Manifest = ManifestBuilder.BuildStaging(Project, Content).Manifest;
 
     /// <summary>Runs InstallerService as a quiet Program run does, with these switches added.</summary>
+    /// <remarks>
+    /// Switches are split on spaces outside double quotes and the quotes are dropped, as the command
+    /// line hands them to Program, so /dir="a b" arrives as the one switch /dir=a b.
+    /// </remarks>
     public (int Code, string? Failure) Run(string switches = "", Func<FileLockNotice, bool>? confirm = null)
     {
-        // Switches are split on spaces, so no switch value may contain a space.
-        var args = InstallArgs.Parse($"/quiet /scope=user /dir={InstallDir} {switches}".Split([' '], StringSplitOptions.RemoveEmptyEntries));
+        // The install folder is an argument of its own, so a temp path with a space in it stays whole.
+        var args = InstallArgs.Parse(new[] { "/quiet", "/scope=user", "/dir=" + InstallDir }.Concat(SplitSwitches(switches)).ToArray());
         using var log = new InstallerLogger(LogPath);
         var service = new InstallerService(Manifest ?? Stage(), Content, EngineExe, args, log, null, confirm);
         return (service.Run(), service.FailureMessage);
     }
 
+    /// <summary>Runs with these switches, quoted as Run takes them, and asserts that it succeeded.</summary>
     public void Ok(string switches = "")
     {
         var (code, failure) = Run(switches);
@@ -152,6 +157,49 @@
     }
 
     /// <summary>
+    /// Splits switches as the command line does: on spaces outside double quotes, with the quotes
+    /// themselves dropped.
+    /// </summary>
+    private static string[] SplitSwitches(string switches)
+    {
+        var parts = new List<string>();
+        var current = new System.Text.StringBuilder();
+        var quoted = false;
+        foreach (var c in switches)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (current.Length > 0)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        // A quote left open is a mistake in the test, not a value running to the end.
+        if (quoted)
+        {
+            throw new ArgumentException("Unterminated quote in switches: " + switches, nameof(switches));
+        }
+
+        if (current.Length > 0)
+        {
+            parts.Add(current.ToString());
+        }
+
+        return parts.ToArray();
+    }
+
+    /// <summary>
     /// Walks up from the test output folder until the folder holding the solution file.
     /// </summary>
     private static string FindRoot(string dir) =>
